The registration dialog is only exercised two ways today: a list of rejected inputs, and one happy path reached through the login form's "register" link. Nothing checks what a direct, successful registration returns or how the password is stored, whether a rejected attempt leaves the existing account alone, whether the modal dialog survives a rejection, or what happens when it is closed without registering. The modal flow also hangs the run if anything goes wrong inside the dialog. Cover these cases, and make a failure inside the modal dialog end the test with an error instead of hanging it.

The UI tests drive LoginForm, RegistroForm and MainForm by finding controls by name, setting text and pressing buttons. Registration coverage is thin. Registro_RechazaCadaDatoInvalido walks the validation messages in order and checks that NombreUsuarioCreado stays null. CuentaCreadaDesdeElEnlace_SeGuardaYPermiteIniciarSesion opens the dialog through the private lnkRegistrarse_LinkClicked handler and fills it from a timer, because the dialog runs its own modal loop. That is the only path that completes a registration.

Several behaviours of the form follow from those lines but are never checked. No test registers on a RegistroForm shown directly and reads NombreUsuarioCreado after success. The link test only shows indirectly that the name comes back trimmed, through the login box being prefilled with "ana". No test checks that the stored hash really comes from PasswordHasher with a per-user salt. The link test only asserts ClaveHash is not "clave1", and that would pass for almost any transformation. The rejection test never checks that the "aNa"/"abcd" attempts left the seeded Ana untouched.

The modal path has two unchecked cases. A rejection inside the dialog should leave it open so the name can be fixed. Closing the dialog without registering should create nothing and leave the login form as it was. Both can only be reached through the link handler, so both need the timer arrangement that now sits inline in a single test.

That inline arrangement is the second problem. The Tick delegate stops the timer and then fills the form. If a control lookup throws there, the exception escapes into the message loop of a modal dialog that is never closed. Invoke then never returns, and the run hangs instead of failing. Copying that block into three tests would copy the hang three times.

So I move the timer and the reflective Invoke into one helper, AbrirRegistroDesdeEnlace, which takes the login form and an Action<RegistroForm> that fills the dialog. Inside the tick, the callback runs in a try/catch that keeps the exception. Afterwards, if the dialog's DialogResult is still None, the helper closes it, so Invoke always returns. Once Invoke returns, a kept exception is rethrown wrapped in InvalidOperationException, so the test fails with the real cause. I check DialogResult rather than Visible on purpose. A successful registration probably sets a result that ends the modal loop while the form is still technically visible for that instant, and closing it again could turn an OK into something else. A dialog that already has a result is left alone. Action and Exception need a new using System. The file's alias for AppContext still takes precedence over System.AppContext, because an alias directive binds before types imported from namespaces.

I considered keeping the timer inline and adding the catch only to the new tests. That leaves the original test with the hang. It also duplicates about fifteen lines of reflection three times, and the handler name, which only fails at run time if renamed, would then appear in three places instead of one. The helper reduces that dependency to a single string, and the header comment changes to say so. It currently says one test reaches the private handler, which will no longer be true.

The existing link test switches to the helper. The filling code moves unchanged into a lambda, and every assertion after the Invoke stays as it is.

A new direct-registration test registers "beto" and "caro" on separate RegistroForm instances. The names are typed with surrounding spaces ("  beto ") and both use "clave1". After each press it asserts NombreUsuarioCreado equals the trimmed name. Then it loads both users through ObtenerPorNombreUsuario in mixed case ("BETO", "Caro"). For each, it checks that ClaveSalt is not empty and that ClaveHash equals PasswordHasher.Hash("clave1", ClaveSalt). Finally it asserts the two salts differ and the two hashes differ. Today, a form that stored a fixed salt would pass the only related check, ClaveHash != "clave1". Under the new test, equal passwords must produce different stored hashes.

The rejection test gains a check at the end. After the four rejected attempts, ObtenerPorNombreUsuario("ana") must still return NombreUsuario "Ana", and its hash must still verify "clave1" against its own salt. The attempts with "aNa" and "abcd" must not have renamed Ana or changed her password.

The login test gains NotEqual(DialogResult.OK, ...) after the wrong-case password and after the unknown user. The final OK assertion stays. It currently shows that the right password succeeds, but not that the wrong ones failed to.

A modal-error test seeds Ana and opens the dialog from the link. It first tries "ANA" with "otra1", records the message Pulsar returns and whether the dialog is still visible, then changes the name to "ana2" and presses again. Assertions can't run inside the tick, because an exception there would only be captured by the helper, so the callback only records values and the asserts run after Invoke. Expected results: the first message is "Ese usuario ya existe.", the dialog stayed visible, the login box is prefilled with "ana2", and signing in with "otra1" yields DialogResult.OK. Ana's stored hash still verifies "clave1".

A cancel test types "previo" into the login's user box and records lblError's text. It opens the dialog, types "nuevo" with matching passwords, and calls Close without pressing Registrar. Afterwards ObtenerPorNombreUsuario("nuevo") must be null. Since an unknown user only produces the normal rejection message at login, the lookup probably returns null rather than throwing. That is the one assumption here worth confirming. The login box must still read "previo", lblError must be unchanged, and the login form must not have an OK result.

Tests that seed Ana in turn rely on AppContext.Inicializar probably resetting the user store, as the existing tests already do. All new checks use only members the file already touches: Usuario.ClaveSalt, ClaveHash, NombreUsuario and NombreCompleto, PasswordHasher.Hash, RegistroForm.NombreUsuarioCreado, and the named controls. Test parallelization is already off assembly-wide, so the extra modal tests do not share Application.OpenForms with each other.

@@ -3,9 +3,11 @@
  * controls by name, set text, press buttons with PerformClick and read the form's error label.
  * Each test calls AppContext.Inicializar before it seeds or reads users through
  * AppContext.Usuarios, and seeded users get a real salted hash, so signing in goes through
- * PasswordHasher. One test reaches a private handler and one a private method on Program by
- * reflection, so renaming those breaks tests only at run time.
+ * PasswordHasher. The registration link's private handler is reached by reflection from one
+ * helper that several tests share, and one test reaches a private method on Program the same way,
+ * so renaming those breaks tests only at run time.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -53,6 +55,35 @@
             return AppContext.Usuarios.Crear(new Usuario { NombreUsuario = nombre, ClaveSalt = salt, ClaveHash = PasswordHasher.Hash(clave, salt) });
         }
 
+        private static void AbrirRegistroDesdeEnlace(LoginForm login, Action<RegistroForm> rellenar)
+        {
+            Exception fallo = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // RegistroForm opens modally; the timer fills it in from inside its loop.
+                timer.Tick += delegate
+                {
+                    // Ticks until the dialog exists and is visible; the timer is stopped before
+                    // filling it so a later tick can't fill it twice.
+                    var registro = Application.OpenForms.OfType<RegistroForm>().FirstOrDefault();
+                    if (registro == null || !registro.Visible) return;
+                    timer.Stop();
+                    // An exception here would otherwise escape into the modal loop and leave the
+                    // dialog open, so Invoke would never return; it is kept and rethrown below.
+                    try { rellenar(registro); }
+                    catch (Exception ex) { fallo = ex; }
+                    // A dialog that has no result yet is closed so the modal loop always ends.
+                    if (registro.DialogResult == DialogResult.None) registro.Close();
+                };
+                timer.Start();
+                // The link handler is private, so it is invoked by reflection; Invoke returns only
+                // once the modal dialog has closed, so callers see its outcome.
+                typeof(LoginForm).GetMethod("lnkRegistrarse_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(login, new object[] { null, null });
+            }
+            if (fallo != null) throw new InvalidOperationException("Falló el relleno del registro.", fallo);
+        }
+
         [Fact]
         public void Login_RechazaCamposVaciosYClaveErrada_YAceptaLaCorrecta()
         {
@@ -67,11 +98,13 @@
                 Assert.Equal("Ingresa usuario y clave.", Pulsar(login, "btnIngresar"));
                 Escribir(login, "txtClave", "Clave1");
                 // A wrong-case password and an unknown user get the same message, so the form
-                // doesn't tell which part was wrong.
+                // doesn't tell which part was wrong, and neither signs in.
                 Assert.Equal("Usuario o clave incorrectos.", Pulsar(login, "btnIngresar"));
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 Escribir(login, "txtUsuario", "nadie");
                 Escribir(login, "txtClave", "clave1");
                 Assert.Equal("Usuario o clave incorrectos.", Pulsar(login, "btnIngresar"));
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 // Surrounding spaces and case in the user name are tolerated: "  ANA " signs in as
                 // Ana.
                 Escribir(login, "txtUsuario", "  ANA ");
@@ -103,8 +136,12 @@
                 Assert.Equal("Las claves no coinciden.", Pulsar(registro, "btnRegistrar"));
                 Escribir(registro, "txtConfirmarClave", "abcd");
                 Assert.Equal("Ese usuario ya existe.", Pulsar(registro, "btnRegistrar"));
-                // A failed registration leaves NombreUsuarioCreado null.
+                // A failed registration leaves NombreUsuarioCreado null, and the rejected "aNa"
+                // with "abcd" neither renamed Ana nor replaced her password.
                 Assert.Null(registro.NombreUsuarioCreado);
+                Usuario ana = AppContext.Usuarios.ObtenerPorNombreUsuario("ana");
+                Assert.Equal("Ana", ana.NombreUsuario);
+                Assert.Equal(PasswordHasher.Hash("clave1", ana.ClaveSalt), ana.ClaveHash);
             }
         }
 
@@ -113,28 +150,18 @@
         {
             AppContext.Inicializar();
             using (var login = new LoginForm())
-            using (var timer = new Timer { Interval = 100 })
-            {
-                // RegistroForm opens modally; the timer fills it in from inside its loop.
-                timer.Tick += delegate
-                {
-                    // Ticks until the dialog exists and is visible; the timer is stopped before
-                    // filling it so a later tick can't fill it twice.
-                    var registro = Application.OpenForms.OfType<RegistroForm>().FirstOrDefault();
-                    if (registro == null || !registro.Visible) return;
-                    timer.Stop();
+            {
+                login.Show();
+                // Returns only once the modal dialog has closed, so the checks below see its
+                // outcome.
+                AbrirRegistroDesdeEnlace(login, registro =>
+                {
                     Escribir(registro, "txtNombreCompleto", "Ana Pérez");
                     Escribir(registro, "txtUsuario", " ana ");
                     Escribir(registro, "txtClave", "clave1");
                     Escribir(registro, "txtConfirmarClave", "clave1");
                     Pulsar(registro, "btnRegistrar");
-                };
-                login.Show();
-                timer.Start();
-                // The link handler is private, so it is invoked by reflection; Invoke returns only
-                // once the modal dialog has closed, so the checks below see its outcome.
-                typeof(LoginForm).GetMethod("lnkRegistrarse_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(login, new object[] { null, null });
+                });
 
                 // The name was typed as " ana " and is found as "ANA": saved trimmed and looked up
                 // regardless of case.
@@ -149,6 +176,98 @@
                 Escribir(login, "txtClave", "clave1");
                 Pulsar(login, "btnIngresar");
                 Assert.Equal(DialogResult.OK, login.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void Registro_GuardaCadaCuentaConSuPropioSaltYDevuelveElNombre()
+        {
+            AppContext.Inicializar();
+            foreach (string nombre in new[] { "beto", "caro" })
+            {
+                using (var registro = new RegistroForm())
+                {
+                    registro.Show();
+                    Escribir(registro, "txtUsuario", "  " + nombre + " ");
+                    Escribir(registro, "txtClave", "clave1");
+                    Escribir(registro, "txtConfirmarClave", "clave1");
+                    Pulsar(registro, "btnRegistrar");
+                    // The created name comes back trimmed, which is what the login form is
+                    // prefilled with after the link flow.
+                    Assert.Equal(nombre, registro.NombreUsuarioCreado);
+                }
+            }
+
+            Usuario beto = AppContext.Usuarios.ObtenerPorNombreUsuario("BETO");
+            Usuario caro = AppContext.Usuarios.ObtenerPorNombreUsuario("Caro");
+            // Each stored hash is PasswordHasher's hash of the password with that user's own salt.
+            Assert.False(string.IsNullOrEmpty(beto.ClaveSalt));
+            Assert.False(string.IsNullOrEmpty(caro.ClaveSalt));
+            Assert.Equal(PasswordHasher.Hash("clave1", beto.ClaveSalt), beto.ClaveHash);
+            Assert.Equal(PasswordHasher.Hash("clave1", caro.ClaveSalt), caro.ClaveHash);
+            // The same password for two users gives two salts and so two different hashes.
+            Assert.NotEqual(beto.ClaveSalt, caro.ClaveSalt);
+            Assert.NotEqual(beto.ClaveHash, caro.ClaveHash);
+        }
+
+        [Fact]
+        public void RegistroDesdeElEnlace_SigueAbiertoTrasUnErrorYAceptaLaCorreccion()
+        {
+            AppContext.Inicializar();
+            CrearUsuario("Ana", "clave1");
+            string primerIntento = null;
+            bool seguiaAbierto = false;
+            using (var login = new LoginForm())
+            {
+                login.Show();
+                // Asserts can't run inside the tick, so the lambda only records what it sees.
+                AbrirRegistroDesdeEnlace(login, registro =>
+                {
+                    Escribir(registro, "txtUsuario", "ANA");
+                    Escribir(registro, "txtClave", "otra1");
+                    Escribir(registro, "txtConfirmarClave", "otra1");
+                    primerIntento = Pulsar(registro, "btnRegistrar");
+                    seguiaAbierto = registro.Visible;
+                    Escribir(registro, "txtUsuario", "ana2");
+                    Pulsar(registro, "btnRegistrar");
+                });
+
+                // The taken name is rejected inside the dialog, which stays open for the fix.
+                Assert.Equal("Ese usuario ya existe.", primerIntento);
+                Assert.True(seguiaAbierto);
+                Assert.Equal("ana2", Control<TextBox>(login, "txtUsuario").Text);
+                Escribir(login, "txtClave", "otra1");
+                Pulsar(login, "btnIngresar");
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+            }
+            // The rejected attempt left Ana's password as it was.
+            Usuario ana = AppContext.Usuarios.ObtenerPorNombreUsuario("ana");
+            Assert.Equal(PasswordHasher.Hash("clave1", ana.ClaveSalt), ana.ClaveHash);
+        }
+
+        [Fact]
+        public void RegistroCanceladoDesdeElEnlace_NoCreaCuentaNiTocaElLogin()
+        {
+            AppContext.Inicializar();
+            using (var login = new LoginForm())
+            {
+                login.Show();
+                Escribir(login, "txtUsuario", "previo");
+                string avisoAntes = Control<Label>(login, "lblError").Text;
+                AbrirRegistroDesdeEnlace(login, registro =>
+                {
+                    Escribir(registro, "txtUsuario", "nuevo");
+                    Escribir(registro, "txtClave", "clave1");
+                    Escribir(registro, "txtConfirmarClave", "clave1");
+                    // Closed without pressing Registrar, as the window's close box would.
+                    registro.Close();
+                });
+
+                // Nothing is saved, and the login form keeps its name and message untouched.
+                Assert.Null(AppContext.Usuarios.ObtenerPorNombreUsuario("nuevo"));
+                Assert.Equal("previo", Control<TextBox>(login, "txtUsuario").Text);
+                Assert.Equal(avisoAntes, Control<Label>(login, "lblError").Text);
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
             }
         }
 
